Each row of the hold-correction table documents when it applies: the gear is in HOLD and a TPS reading lies between this row's position and the following row's. Nothing in the row can answer that question, so any code that needs it must repeat the comparison and decide the boundaries itself. A row should be able to say, for TPS 1 to 4, whether a reading falls in its interval. A reading exactly on a breakpoint must belong to one row only, the last row has no upper end, and a TPS number outside 1 to 4 is rejected. Stored data stays as it is.

The rule for applying a row exists today only as prose. The summaries on TPS_1 to TPS_4 all say the same thing: with the gear in HOLD, the table applies when that TPS lies in the interval between the current position and the following one. The properties under those summaries are plain doubles, so a caller who wants the rule has to read the text and write the comparison again.

The prose also leaves a gap. It says "between" this position and the next, but not which row owns a reading that sits exactly on a breakpoint, nor what happens at the last row, where there is no next position. Two callers writing the comparison separately could easily settle those points differently, and the result would be two rows matching or none.

I want the row to answer the question itself, given the TPS number, the reading and the following row. The following row has to come in as an argument, because a row knows only its own values. Putting the check on the type that holds the whole table is the other option, but the rule is written on the row's own breakpoints, and a row-level check is something a table-level search can probably be built on later.

For the bounds I take the lower end as included and the upper end as excluded. With TPS_1 at 10 in one row and 20 in the next, a reading of 15 gets no answer from the row today; the caller has to fetch both values and compare. With the new method the first row answers true, and the second, asked as the last row, answers false because 15 is below 20. A reading of 20 gives false on the first row and true on the second, so in an ascending table the shared breakpoint has exactly one owner.

A null next row means this is the last one, and its interval then runs upward without limit. I prefer that to throwing, since the end of the table is a normal position and the caller would otherwise need a special case. I compare next to null through a cast to object, so the test is a plain reference check. A reading below the first row's breakpoint matches no row, which follows from the documented interval.

Rows that share a breakpoint deserve a thought. If two neighbouring rows both hold 0 for TPS_1, the interval between them is empty, so a reading of 0 gives false on the first and true on the second when that one is last. That is the right outcome, because only one of them should win. A descending pair gives an empty interval too; I do not try to repair the order, since that is a matter for whoever fills the table. A NaN reading fails the first comparison and gives false, even on the last row.

The TPS number picks the property through a small private switch. A flat set of four methods, one for each TPS, would repeat the bounds four times, which is the very thing I want to avoid. Numbers other than 1 to 4 throw ArgumentOutOfRangeException. Returning false there would hide a mistake such as counting from zero. The lookup for this row runs first, so a bad number is always rejected, whatever the reading or the next row.

Units need a word in the documentation. The converters store these breakpoints at different scales: some multiply the raw value by 0.1 or 0.001, others take it unscaled. The row cannot know which applies, so the reading has to be in the same unit as the stored value. Scaling also brings rounding: a raw 3 times 0.1 is slightly above 0.3, so a reading given as the literal 0.3 falls just below that breakpoint. I leave the comparison exact, because a tolerance would make neighbouring intervals overlap.

The class is marked Serializable, so I add no field and no property, only methods, and the stored shape of a row does not move. HOLD itself stays with the caller, since the row holds no gear state, and the method's summary says so. The class comment, which lists where a new field must go, has to mention the switch as well, or a fifth breakpoint would be added and then rejected by number. Each TPS summary should point to the check with its own number.

Tests should pin the 10 and 20 pair with readings 9, 10, 15 and 20, the last row with a null next, two equal breakpoints, a NaN reading, and the numbers 0 and 5 throwing. One more case should give the four breakpoints distinct values and ask about each number in turn, so that a swapped branch in the switch cannot pass unnoticed.

@@ -6,13 +6,15 @@
 	/// <summary>
 	/// One row of the hold-correction table. It holds four TPS breakpoints in percent and the
 	/// DownShift value. All five fields feed both constructors, Clone, == and Equals, so a new
-	/// field has to be added to all of them.
+	/// field has to be added to all of them. A new TPS breakpoint also needs its number in GetTPS.
+	/// IsTPSInInterval tells whether a TPS reading falls between this row and the next one.
 	/// </summary>
 	[Serializable]
 	public class AutoGearBox_Hold_Corr_TableItem
 	{
 		/// <summary>
 		/// Valor em porcentagem (%) para comparar com o valor atual do TPS 1. Quando a marcha estiver em modo HOLD, e o TPS 1 estiver no intervalo entre a posição atual da tabela e a posição seguinte, a tabela será aplicada.
+		/// Para testar esse intervalo, use IsTPSInInterval com o número 1.
 		/// </summary>
 		public double TPS_1
 		{
@@ -21,6 +23,7 @@
 		}
 		/// <summary>
 		/// Valor em porcentagem (%) para comparar com o valor atual do TPS 2. Quando a marcha estiver em modo HOLD, e o TPS 2 estiver no intervalo entre a posição atual da tabela e a posição seguinte, a tabela será aplicada.
+		/// Para testar esse intervalo, use IsTPSInInterval com o número 2.
 		/// </summary>
 		public double TPS_2
 		{
@@ -29,6 +32,7 @@
 		}
 		/// <summary>
 		/// Valor em porcentagem (%) para comparar com o valor atual do TPS 3. Quando a marcha estiver em modo HOLD, e o TPS 3 estiver no intervalo entre a posição atual da tabela e a posição seguinte, a tabela será aplicada.
+		/// Para testar esse intervalo, use IsTPSInInterval com o número 3.
 		/// </summary>
 		public double TPS_3
 		{
@@ -37,6 +41,7 @@
 		}
 		/// <summary>
 		/// Valor em porcentagem (%) para comparar com o valor atual do TPS 4. Quando a marcha estiver em modo HOLD, e o TPS 4 estiver no intervalo entre a posição atual da tabela e a posição seguinte, a tabela será aplicada.
+		/// Para testar esse intervalo, use IsTPSInInterval com o número 4.
 		/// </summary>
 		public double TPS_4
 		{
@@ -73,6 +78,55 @@
 			TPS_3 = tps3;
 			TPS_4 = tps4;
 			DownShift = downshift;
+		}
+		/// <summary>
+		/// Tells whether a TPS reading falls in the interval that starts at this row and ends at the
+		/// next one. Only the breakpoints are checked; the HOLD mode has to be checked by the caller.
+		/// </summary>
+		/// <param name="tpsNumber">The number of the TPS, from 1 to 4.</param>
+		/// <param name="reading">The current value of that TPS, in the same unit as the stored breakpoints.</param>
+		/// <param name="next">The following row of the table, or null when this is the last row.</param>
+		/// <returns>
+		/// true if the reading is at or above this row and below the next one; otherwise, false.
+		/// </returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The TPS number is not from 1 to 4.</exception>
+		public bool IsTPSInInterval(int tpsNumber, double reading, AutoGearBox_Hold_Corr_TableItem next)
+		{
+			// Written as a negated >= so that a NaN reading is never inside the interval.
+			if (!(reading >= GetTPS(tpsNumber)))
+			{
+				return false;
+			}
+			// The last row has no upper end.
+			if ((object)next == null)
+			{
+				return true;
+			}
+			// A reading equal to the next breakpoint belongs to the next row.
+			return reading < next.GetTPS(tpsNumber);
+		}
+		/// <summary>
+		/// Returns the breakpoint of the TPS with the given number.
+		/// </summary>
+		/// <param name="tpsNumber">The number of the TPS, from 1 to 4.</param>
+		/// <returns>
+		/// The value stored in this row for that TPS.
+		/// </returns>
+		private double GetTPS(int tpsNumber)
+		{
+			switch (tpsNumber)
+			{
+				case 1:
+					return TPS_1;
+				case 2:
+					return TPS_2;
+				case 3:
+					return TPS_3;
+				case 4:
+					return TPS_4;
+				default:
+					throw new ArgumentOutOfRangeException("tpsNumber", tpsNumber, "The TPS number must be from 1 to 4.");
+			}
 		}
 		/// <summary>
 		/// Provides an easy way to clone the current instance.
